Only one of the project lifecycle tests opens a project again after saving it. The rename test stops at the name held in memory, and the compiler switch test stops at a string in the saved file. A save or load that loses an accepted function name, or the common files after a switch, would go unnoticed. Please make both tests also check the project as it is after save, close and load, as strictly as the existing round trip does. A load that leaves no current project should fail as exactly that. Keep all existing checks.

The round trip through save, close and load is written out once, inside the test that changes the options. It saves, asserts that IsDirty is false, closes, asserts that there is no current project, loads the file and asserts that the result is not the old instance. The other two tests never get that far. The rename test ends on function.Display straight after the rename, and the compiler switch test ends by searching the text of the saved file for one GUID.

That leaves a gap in what the tests claim. A user who renames a function expects the name to be there the next day, not only until the window closes. Take a function called foo. Today the test renames it to foo_2, reads foo_2 back from the same object and passes. If the save wrote foo, or the load ignored the stored name, the result would still be a pass. With the round trip added, the reopened project would show foo where foo_2 is expected, and the test would fail on that comparison.

I want the sequence in one private helper, Reopen, which takes the project and returns the newly loaded one. Copying the commands into two more tests would be quicker to write, but the assertions between the commands are what make the sequence trustworthy, and copies tend to lose them. Widening NewProject is no alternative either: the changes have to happen between creation and saving. DtcTests and TauTests also call NewProject and FileOf, and both keep their signatures, so nothing changes for them.

The helper works out the path with FileOf before it closes anything, so it does not depend on what a closed project still answers. It then keeps the existing assertions in their existing order. I add one more. If the load leaves CurrentProject null, today's NotSame check compares the old project with null and passes, and the trouble only surfaces on the next line, when GetItemsByType is called on null. An Assert.NotNull ahead of NotSame makes that case fail for what it is.

The options test then asks the helper for the opened project and carries on with its own comparisons. It still needs its local file variable, because the check on the recent projects at the end probably relies on it, so I leave that alone. The assertion that the menu clicks make the project dirty stays in the test, since it concerns the options and not the round trip. For the same reason the helper does not demand a dirty project on entry: the compiler switch test has already saved by the time it calls it.

In the rename test I check two names after reopening: the module file name, which must still be the one from before the refused rename, and the function name with _2 appended. Both are fetched with GetItemByType on the opened project. This relies on the first item of each type being the same one after loading. The options test compares the module file ids in order, which supports that for files; for functions it is probably so as well, and a failure there would deserve a look at the order first.

In the compiler switch test the GUID check stays where it is, directly after the save, so it still reads the file before anything loads it. I take the ids of the common files before reopening, because the closed project's tree should not be consulted afterwards. The opened project must report CCRL as its compiler and list the same common file ids in the same order. I leave out the cg_src folder after loading: whether that value is stored or worked out again is still to be checked, and the test should not settle it by accident.

The remaining cost is a second save in the compiler switch test and a load in two more tests. I accept that, since each new assertion covers something a user would lose. The new checks have to hold against the real add-ins, so all three tests need to be run, and a failure in the new part should be treated as a possible persistence fault before the expectation is touched.

@@ -91,6 +91,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves and closes the project, loads it again from its file and returns the newly loaded instance.
+        /// </summary>
+        private static IProject Reopen(IProject project)
+        {
+            // The path is taken while the project is still open.
+            string file = FileOf(project);
+            // Saving clears the dirty flag. Closing then leaves no current project, so the load
+            // below has to build a new instance.
+            new SaveProjectCommand().Execute();
+            Assert.False(project.IsDirty);
+            new CloseProjectCommand().Execute();
+            Assert.Null(ProjectServiceAdapter.CurrentProject);
+
+            new LoadProjectCommand(file).Execute();
+            IProject opened = ProjectServiceAdapter.CurrentProject;
+            // NotSame alone would also pass for a load that left no current project.
+            Assert.NotNull(opened);
+            Assert.NotSame(project, opened);
+            return opened;
+        }
+
         internal static string FileOf(IProject project)
         {
             // The path joins the folder with the file name plus the extension from the project's
@@ -116,18 +138,9 @@
                 MenuItem("Options", "Generate Type", "Rewrite the codefile").PerformClick();
                 MenuItem("Options", "Report Type", "Csv").PerformClick();
                 Assert.True(project.IsDirty);
-                // Saving clears the dirty flag. Closing then leaves no current project, so the
-                // load below has to build a new instance.
-                new SaveProjectCommand().Execute();
-                Assert.False(project.IsDirty);
-                new CloseProjectCommand().Execute();
-                Assert.Null(ProjectServiceAdapter.CurrentProject);
-
-                new LoadProjectCommand(file).Execute();
-                IProject opened = ProjectServiceAdapter.CurrentProject;
-                // NotSame shows that the load built a new object and did not hand back the closed
-                // one.
-                Assert.NotSame(project, opened);
+                // Reopen also checks that saving clears the dirty flag and that the load builds a
+                // new project.
+                IProject opened = Reopen(project);
                 Assert.Equal(items, opened.GetItemsByType(ItemType.ModuleFile, true).Select(i => i.ItemId));
                 Assert.Equal("R5F11BLE", PlatformService.GetPlatformDescriptor(opened).ChipId);
                 // Each GetData default differs from the value chosen in the menu. An option that
@@ -163,6 +176,11 @@
                 Assert.Equal(functionName, function.Display);
                 function.Rename(functionName + "_2");
                 Assert.Equal(functionName + "_2", function.Display);
+
+                // The saved project must carry the accepted name and the untouched file name.
+                IProject opened = Reopen(project);
+                Assert.Equal(fileName, ((FileItem)opened.GetItemByType(ItemType.ModuleFile, true)).Display);
+                Assert.Equal(functionName + "_2", ((FileFunctionItem)opened.GetItemByType(ItemType.ModuleFileFunction, true)).Display);
             });
         }
 
@@ -192,6 +210,13 @@
                 new SaveProjectCommand().Execute();
                 // The project file saved after the switch must contain this GUID string.
                 Assert.Contains("{CD0CA807-DAAE-422D-9460-F9DEBFF19D1A}", File.ReadAllText(FileOf(project)));
+
+                // The compiler and the rebuilt common files must come back from the saved file. The
+                // ids are recorded before the project is closed.
+                string[] commonIds = common.ProjectItems.Select(i => i.ItemId).ToArray();
+                IProject opened = Reopen(project);
+                Assert.Equal("CCRL", CompilerService.GetCompilerDescriptor(opened).Name);
+                Assert.Equal(commonIds, opened.GetItemByType(ItemType.CommonFiles, true).ProjectItems.Select(i => i.ItemId));
             });
         }
     }
